The large-object base class declares Flags, Close, GetLocator, Lock, Open, Release and Unlock as plain, non-virtual members, and every one of them throws NotImplementedException. A subclass that can really open, lock or release its value has no way to provide that through the base type: a call made through a base reference always throws. These members should become overridable. The default behaviour stays as it is today, so existing large-object types keep working unchanged, and the class comments should describe the new contract.

The class is an abstract base for large-object values. Most of its surface is abstract: IsOpen, IsNull, the sizing and position properties, Seek, the timestamps, Truncate, ToFile and FromFile. Every subclass must supply those, and the blob and clob types do, with `override` on Seek, Truncate, ToFile and FromFile. The lifecycle and locking members are different. Flags, Close, GetLocator, Lock, Open, Release and Unlock are ordinary public members with bodies, and each body is `throw new NotImplementedException();`. None of them is virtual. The header comment says so directly: subclasses cannot replace them.

That leaves a gap. The base type exposes IsOpen as an abstract property, so every subclass is expected to know whether its value is open. But a subclass cannot take part in the Open and Close calls that would change that state. If a type derived from DB2SmartLOB writes `public override void Open(DB2SmartLOBOpenMode mode)`, the compiler rejects it, because the inherited member is not virtual, abstract or override. The only option is to hide the member with `new`. Hiding does not help code that holds a DB2SmartLOB reference, which is how a base type like this is meant to be used. Such code still reaches the throwing body. Locking has the same problem with Lock and Unlock, and so do GetLocator, Release and the Flags property.

What I want is the smallest change that opens these members to subclasses without changing what anyone sees today. I will mark each of the seven as `virtual` and leave its body exactly as it is. The default therefore still throws NotImplementedException. A subclass that has a real implementation can override the member, and one that does not gets the old behaviour for free.

The code suggests other ways to do this, and I considered them. Making the members abstract would fit the rest of the class, but then every existing subclass would have to implement all seven. The blob and clob types do not, so they would stop compiling, and that is not acceptable. A second option is a set of protected hook methods with the public members calling into them. That adds new names to the type for no gain, since a virtual public member already gives the same extension point with a default. A third option is to leave everything alone and let subclasses hide with `new`. That is exactly the broken dispatch described above. Virtual with a throwing default is the option that adds a capability and keeps every existing caller's result.

Here is a concrete case. Take a test subclass that overrides Open to record the mode and set its IsOpen to true. Today that subclass does not compile. After the change it compiles, and `DB2SmartLOB lob = new TestLob(); lob.Open(mode);` runs the subclass body, after which `lob.IsOpen` is true. The second case is the existing blob type. Nothing in its members overrides Open, Close or Flags; its overrides are of the abstract members. So a call to `blob.Open(mode)` throws NotImplementedException today and still throws it afterwards, because the virtual call resolves to the unchanged base body. Reading `blob.Flags` likewise throws before and after.

One edge case is a subclass that already declares a member with one of these names without `override`, for example a plain `public void Close()`. Today that member silently hides the base one, with a hiding warning. After the change it still hides it. The compiler now suggests `override` or `new` in the warning, but the code still compiles. Calls through a base reference still reach the base body, exactly as now. Nothing changes for such a type unless its author opts in by writing `override`. I believe the blob and clob types do not declare any of these seven members, but that still has to be checked. If one of them does, the hiding rule above means its behaviour stays put.

Flags needs a little more thought because it is a property with both an accessor pair and a comment about it. The comment says Flags has no backing field, so reading and writing it throw on every subclass. Once the property is virtual, "every subclass" is no longer true. A subclass can override the property and keep its own storage. I will make the whole property virtual, covering both accessors, so an override can supply both. I will reword the comment: the base class still has no backing field, and both accessors throw unless a subclass overrides the property. The class still holds no state of its own, so the header's remark that every subclass owns its own data stays correct.

Several comments become false and need mending. The file header lists the seven concrete members and states that they are not virtual and cannot be replaced. It will now say they are virtual, that their base versions throw NotImplementedException, and that a subclass overrides the ones it supports. The class summary only says "Base type for large object values". I will add a remarks block so users of the type see the override contract in the documentation without reading the header. Each of the six methods gets a short summary. The summary says what the member is for, that the base version throws, and which partner member it pairs with: Open with Close and IsOpen, Lock with Unlock. That way an implementer overrides them together.

I am deliberately not giving any of these members a working default. A default Open that flips some flag would need state the class does not have. A default Lock that does nothing would silently pretend a lock was taken. Throwing stays the honest default, and it is exactly today's behaviour, so the only caller-visible change is the new ability to override.

Binary compatibility is worth a word. Changing a non-virtual method to virtual does not change the call instruction the compiler emits at call sites, since C# already emits callvirt for calls to instance methods. Already-compiled callers that used callvirt dispatch virtually once the member is virtual. Freshly compiled callers dispatch virtually. For the existing subclasses both paths end in the same throwing body, so nothing observable differs. Only new overriding subclasses benefit.

A test should pin down three things. First, a test subclass that overrides Open, Close, Lock, Unlock, GetLocator, Release and Flags has each override reached through a DB2SmartLOB-typed variable. Second, the blob and clob types still throw NotImplementedException from every one of the seven members, including both the getter and the setter of Flags. Third, a subclass that overrides only Open still throws from Close, which shows that each default is independent of the others.

@@ -2,8 +2,9 @@
  * Declares an abstract large-object base that subclasses fill in with nullness, openness, sizing,
  * positioning, seeking, timestamps, truncation and file transfer. The class holds no state, so
  * every subclass owns its own data and any call order. The concrete members (Flags, Close,
- * GetLocator, Lock, Open, Release and Unlock) are not virtual, and each one throws
- * NotImplementedException, so subclasses cannot replace them.
+ * GetLocator, Lock, Open, Release and Unlock) are virtual. Their base versions throw
+ * NotImplementedException, so a subclass that supports one of them overrides it, and the ones
+ * it leaves alone keep throwing.
  */
 using System;
 using System.IO;
@@ -12,6 +13,11 @@
    /// <summary>
    /// Base type for large object values.
    /// </summary>
+   /// <remarks>
+   /// Flags, Close, GetLocator, Lock, Open, Release and Unlock throw NotImplementedException
+   /// unless a subclass overrides them. Open and Close should be overridden together with IsOpen
+   /// kept consistent, and Lock together with Unlock.
+   /// </remarks>
    [Obsolete("Current incompatabality between the IBM Data Server Provider for .NET and the Client SDK IBM Prireria .NET Provider")]
    public abstract class DB2SmartLOB : INullable {
 
@@ -88,9 +94,10 @@
       public abstract void FromFile(string filename, bool appendToSmartLOB, DB2SmartLOBFileLocation fileLocation);
 
       /// <summary>
-      /// Flags has no backing field, so both reading and writing it throw on every subclass.
+      /// Flags has no backing field in this class, so both reading and writing it throw unless a
+      /// subclass overrides the property with its own storage.
       /// </summary>
-      public int Flags {
+      public virtual int Flags {
          get {
             throw new NotImplementedException();
          }
@@ -99,27 +106,53 @@
          }
       }
 
-      public void Close() {
+      /// <summary>
+      /// Closes the value. The base version throws NotImplementedException; a subclass that
+      /// supports opening overrides this together with Open and keeps IsOpen consistent.
+      /// </summary>
+      public virtual void Close() {
          throw new NotImplementedException();
       }
 
-      public DB2SmartLOBLocator GetLocator() {
+      /// <summary>
+      /// Returns a locator for the value. The base version throws NotImplementedException; a
+      /// subclass that can hand out a locator overrides this.
+      /// </summary>
+      public virtual DB2SmartLOBLocator GetLocator() {
          throw new NotImplementedException();
       }
 
-      public void Lock(long smartLOBOffset, DB2SmartLOBWhence whence, long range, DB2SmartLOBLockMode lockMode) {
+      /// <summary>
+      /// Locks range bytes starting at smartLOBOffset, taken relative to whence, in the given
+      /// lock mode. The base version throws NotImplementedException; a subclass that supports
+      /// locking overrides this together with Unlock.
+      /// </summary>
+      public virtual void Lock(long smartLOBOffset, DB2SmartLOBWhence whence, long range, DB2SmartLOBLockMode lockMode) {
          throw new NotImplementedException();
       }
 
-      public void Open(DB2SmartLOBOpenMode mode) {
+      /// <summary>
+      /// Opens the value in the given mode. The base version throws NotImplementedException; a
+      /// subclass that supports opening overrides this together with Close and keeps IsOpen
+      /// consistent.
+      /// </summary>
+      public virtual void Open(DB2SmartLOBOpenMode mode) {
          throw new NotImplementedException();
       }
 
-      public void Release() {
+      /// <summary>
+      /// Releases what the value holds. The base version throws NotImplementedException; a
+      /// subclass that holds releasable resources overrides this.
+      /// </summary>
+      public virtual void Release() {
          throw new NotImplementedException();
       }
 
-      public void Unlock(long smartLOBOffset, DB2SmartLOBWhence whence, long range) {
+      /// <summary>
+      /// Unlocks range bytes starting at smartLOBOffset, taken relative to whence. The base
+      /// version throws NotImplementedException; a subclass that overrides Lock overrides this too.
+      /// </summary>
+      public virtual void Unlock(long smartLOBOffset, DB2SmartLOBWhence whence, long range) {
          throw new NotImplementedException();
       }
    }
